A pips row always shows one pip per page. That is fine for a handful of pages, but a long carousel gets a row that keeps growing, overflows its area and stops telling the player where they are. We want to cap how many pips are shown at once, per row in the inspector and also from code. When there are more pages than the cap, the visible pips should follow the selected page and hint that more exist on either side. Every page must stay reachable, and rows without a cap must look and behave as they do now.

SetTabsNumber does two things with the count it receives: it hides the tabs beyond that count, then creates the ones that are missing. The comment there gives the arithmetic: with 5 tabs and a count of 7, all 5 stay active and 2 more appear. So the number of pips on screen is always the number of pages. The only special case is _hideIfOnePip, which deals with a count of 0 or 1. Nothing deals with the other end of the range.

That matters because callers pass a page count straight in, and the number of pages depends on content. A row laid out for six or seven pips has no answer for twenty. It either spills out of its area or is squeezed by its layout, and in both cases it no longer does its one job, which is showing position at a glance.

The limit belongs in this class. The carousel and the panels container care about pages; they call SetTabsNumber, select next or previous, and read back the current index. If either passed a smaller number to keep the row short, the pages past that number would have no tab, and selection could not reach them. So the count must keep meaning pages, and only what is drawn may shrink. I therefore keep the full count in _pipsCount and treat the limit as a matter of presentation.

The obvious way to hide a pip is the one HideUnusedTabs already relies on, deactivating its GameObject. I don't want that for pips outside the window. Inactive currently means that the page does not exist, and the TabGroup probably uses active state to decide where next and previous may go. If so, deactivating page 9 because it is off the row could make it unselectable, and SetIndex could fail on a distant page. Pips outside the window stay active, so the TabGroup sees the same set of tabs as before.

Instead, an off-window pip leaves the layout through LayoutElement.ignoreLayout and disappears through a CanvasGroup with zero alpha, no raycasts and no interaction. The raycast part matters: a transparent pip at a stale position must not swallow clicks. Scaling to zero alone would be shorter, but I don't trust hit testing against a collapsed rectangle. A small private class, PipView, holds these components for one pip and remembers the values they had, so showing the pip again restores the prefab's own settings rather than assumed ones.

For the window I centre on the selected pip and clamp at both ends. The alternative is to scroll only when the selection hits an edge, which moves the row less but needs remembered state and gives different pictures for the same page depending on how it was reached. Centring depends only on the index, the count and the limit, which makes it predictable and easy to test.

Take 12 pages and a limit of 5. At present all 12 pips are shown, whatever is selected. With the limit and index 6 selected, the start is 6 minus 2, so indices 4 to 8 are shown, and pips 4 and 8 are drawn at the edge scale, 0.6 by default, because more pages lie beyond each. With index 0 selected the start clamps from minus 2 to 0, giving 0 to 4 with only pip 4 reduced. With index 11 the start clamps from 9 to 7, giving 7 to 11 with only pip 7 reduced.

Take 4 pages and the same limit of 5. The limit does not apply, since 4 is not greater than 5, and if it has never applied the refresh returns at once without adding any component. The same holds for a limit of 0, which is the default and means no limit. Rows already set up in prefabs and scenes have no stored value for the new field, so they take that default and keep their current look.

The reduced edge pip must never be the selected one. With a limit of 1 or 2 the selected pip can itself sit at the edge of the window while pages remain beyond it, and shrinking the one pip that marks the position would be backwards. The scale rule therefore excludes the current index. Limits that small are poor design choices, but they still give a sensible picture.

The window has to move on every selection, whatever its source, and OnTabSelected is where they all pass. I look up the tab that was handed in rather than asking the TabGroup for its current tab, because the event may be raised before the group has finished updating. A tab that is not in the row leaves the window alone. The row is refreshed before the event is forwarded, so a listener that reads or resizes it finds it settled; the arguments passed on are unchanged.

Order also matters in SetTabsNumber. Handing new tabs to the TabGroup may select one of them immediately, and that would reach the refresh in the middle of the call. So _pipsCount is set before anything else. After hiding and creating, the window is computed again from the current index, which covers the case where the count changes but the selection does not. If there is no current tab the index is minus 1, and the clamp starts the window at 0. If the selected tab lies past a reduced count, the clamp shows the last full window until the caller selects something valid.

The limit also needs to be adjustable from code, since the same screen can have a narrower row on another layout. SetMaxVisiblePips stores the value, treats negatives as 0 and refreshes straight away. Lifting the limit has to bring everything back, so once views exist the refresh keeps running with a window as wide as the whole count: every pip returns to the layout at scale one with its saved settings. It can be called before SetTabsNumber, where it simply has nothing to arrange yet.

There are two things to check on real prefabs. If the tab animates its own local scale or drives a CanvasGroup on its root for the selected look, it would compete with a limited row; the animation should then sit on a child. And the row needs a layout group for the remaining pips to close up, because ignoreLayout has no effect without one and hidden pips would just leave gaps. Neither affects a row without a limit.

Tests should pin the three windows above for 12 pages and a limit of 5, including which pips carry the edge scale, and check that every tab stays active throughout. Stepping from the first page to the last should visit all 12 with the selected pip always shown at full scale. A row with limit 0 should gain no LayoutElement or CanvasGroup. Finally, setting the limit to 5 and back to 0 should restore all pips, and shrinking from 12 pages to 4 under the limit should show all 4.

@@ -1,7 +1,9 @@
 /*
  * Manages a row of pip tabs backed by a TabGroup. SetTabsNumber sizes the row: it reuses tabs
  * created earlier, instantiates more from a prefab when needed, and deactivates extras instead of
- * destroying them. It can also hide the whole row when only one pip or none is needed. Tab
+ * destroying them. It can also hide the whole row when only one pip or none is needed. When a
+ * limit is set and more pips than that are needed, only a window of pips around the selected one
+ * is shown, and the window follows the selection. Tab
  * selections from the TabGroup are re-raised through TabSelected, and visibility changes through
  * UIEnableChanged. GetCurrentTabIndex maps the TabGroup's current tab back to its position in the
  * created list.
@@ -20,6 +22,10 @@
         [SerializeField] private Tab _tabPrefab;
         [SerializeField] private bool _interactableTabs = true;
         [SerializeField] private bool _hideIfOnePip = true;
+        [Tooltip("Largest number of pips shown at once. 0 shows them all.")]
+        [SerializeField, Min(0)] private int _maxVisiblePips = 0;
+        [Tooltip("Scale of an outermost pip when more pips are hidden beyond it.")]
+        [SerializeField, Range(0.1f, 1f)] private float _edgePipScale = 0.6f;
         /// <summary>
         /// Every tab created here, in creation order, so list index equals pip index; tabs are only
         /// deactivated, never removed, until destruction.
@@ -30,6 +36,13 @@
         private Action<PipsGroup, bool> _uiEnableChangedEvent;
         
         private bool _uiEnabled = true;
+
+        /// <summary>
+        /// Matches _runtimeTabList index by index, but stays empty until the pip limit first applies.
+        /// </summary>
+        private readonly List<PipView> _pipViewList = new();
+        // Last count given to SetTabsNumber, including the pips hidden by the limit.
+        private int _pipsCount;
 
         public bool UIEnabled => _uiEnabled;
         
@@ -65,6 +78,14 @@
 
         private void OnTabSelected(Tab tab, int index, bool isStart)
         {
+            // The window moves first, so handlers find the row already showing the selected pip.
+            // Tabs that were not created here leave it where it is.
+            int pipIndex = _runtimeTabList.IndexOf(tab);
+            if (pipIndex >= 0)
+            {
+                RefreshPipWindow(pipIndex);
+            }
+
             _tabSelectedEvent?.Invoke(tab, index, isStart);
         }
         
@@ -79,11 +100,16 @@
         
         public void SetTabsNumber(in int neededTabsCount)
         {
+            // Set before any tab changes, because the TabGroup may select a tab while new ones are
+            // being added, and that already refreshes the window.
+            _pipsCount = neededTabsCount;
+
             // Hiding runs first over the existing tabs only. Example: with 5 tabs and a count of
             // 3, tabs 3 and 4 are deactivated and nothing is created; with a count of 7, all 5
             // stay active and 2 more are instantiated.
             HideUnusedTabs(neededTabsCount);
             InstanciateMissingTabs(neededTabsCount);
+            RefreshPipWindow(GetCurrentTabIndex());
 
             // With _hideIfOnePip set, a count of 0 or 1 deactivates the whole group. EnableUI
             // raises its event even when the state does not change.
@@ -100,6 +126,16 @@
         public void SetIndex(in int index)
         {
             _tabGroup.SetCurrentTab(index);
+        }
+
+        /// <summary>
+        /// Changes how many pips are shown at once and updates the row immediately. 0 or less shows
+        /// them all.
+        /// </summary>
+        public void SetMaxVisiblePips(in int maxVisiblePips)
+        {
+            _maxVisiblePips = Mathf.Max(0, maxVisiblePips);
+            RefreshPipWindow(GetCurrentTabIndex());
         }
 
         public bool TrySelectNext()
@@ -146,6 +182,43 @@
             // Deactivating this GameObject also hides every pip under it.
             gameObject.SetActive(uiEnabled);
             _uiEnableChangedEvent?.Invoke(this, uiEnabled);
+        }
+        
+        /// <summary>
+        /// Shows the pips around currentIndex and hides the others when the limit applies. Example:
+        /// with 12 pips and a limit of 5, index 6 shows pips 4 to 8 and index 11 shows pips 7 to 11.
+        /// </summary>
+        private void RefreshPipWindow(in int currentIndex)
+        {
+            bool isLimited = _maxVisiblePips > 0 && _pipsCount > _maxVisiblePips;
+
+            // A row that was never limited keeps its pips exactly as the prefab made them.
+            if (isLimited == false && _pipViewList.Count == 0)
+            {
+                return;
+            }
+
+            CreateMissingPipViews();
+
+            int windowSize = isLimited ? _maxVisiblePips : _pipsCount;
+            int firstVisible = Mathf.Clamp(currentIndex - windowSize / 2, 0, _pipsCount - windowSize);
+            int lastVisible = firstVisible + windowSize - 1;
+
+            int pipViewCount = _pipViewList.Count;
+            for (int i = 0; i < pipViewCount; i++)
+            {
+                if (i < firstVisible || i > lastVisible)
+                {
+                    _pipViewList[i].Hide();
+                    continue;
+                }
+
+                bool hasHiddenNeighbour = (i == firstVisible && firstVisible > 0)
+                    || (i == lastVisible && lastVisible < _pipsCount - 1);
+                // The selected pip keeps its full size even at the edge of a very small window.
+                bool isReduced = hasHiddenNeighbour && i != currentIndex;
+                _pipViewList[i].Show(isReduced ? _edgePipScale : 1f);
+            }
         }
         
         private void InstanciateMissingTabs(in int neededTabsCount)
@@ -188,6 +261,15 @@
             // aligned with the TabGroup's.
             _runtimeTabList.AddRange(tabList);
             _tabGroup.AddDynamicTabList(tabList);
+        }
+
+        private void CreateMissingPipViews()
+        {
+            int runtimeTabCount = _runtimeTabList.Count;
+            for (int i = _pipViewList.Count; i < runtimeTabCount; i++)
+            {
+                _pipViewList.Add(new PipView(_runtimeTabList[i]));
+            }
         }
 
         private void HideUnusedTabs(in int neededTabsCount)
@@ -209,16 +291,78 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Shows or hides one pip without deactivating it, so its tab stays available to the
+        /// TabGroup.
+        /// </summary>
+        private sealed class PipView
+        {
+            private readonly RectTransform _rect;
+            private readonly LayoutElement _layoutElement;
+            private readonly CanvasGroup _canvasGroup;
+
+            // Values found on the pip at first, given back whenever it is shown.
+            private readonly bool _ignoreLayout;
+            private readonly float _alpha;
+            private readonly bool _interactable;
+            private readonly bool _blocksRaycasts;
+
+            public PipView(Tab tab)
+            {
+                GameObject tabObject = tab.gameObject;
+                _rect = tabObject.GetComponent<RectTransform>();
+
+                if (!tabObject.TryGetComponent(out _layoutElement))
+                {
+                    _layoutElement = tabObject.AddComponent<LayoutElement>();
+                }
+
+                if (!tabObject.TryGetComponent(out _canvasGroup))
+                {
+                    _canvasGroup = tabObject.AddComponent<CanvasGroup>();
+                }
+
+                _ignoreLayout = _layoutElement.ignoreLayout;
+                _alpha = _canvasGroup.alpha;
+                _interactable = _canvasGroup.interactable;
+                _blocksRaycasts = _canvasGroup.blocksRaycasts;
+            }
+
+            public void Show(in float scale)
+            {
+                _layoutElement.ignoreLayout = _ignoreLayout;
+                _canvasGroup.alpha = _alpha;
+                _canvasGroup.interactable = _interactable;
+                _canvasGroup.blocksRaycasts = _blocksRaycasts;
+                _rect.localScale = Vector3.one * scale;
+            }
+
+            public void Hide()
+            {
+                // Out of the layout the pip keeps a stale position, so it must not catch clicks.
+                _layoutElement.ignoreLayout = true;
+                _canvasGroup.alpha = 0f;
+                _canvasGroup.interactable = false;
+                _canvasGroup.blocksRaycasts = false;
+            }
+        }
+
+        #endregion
+
         #region Clear/Cache Methods
         
         /// <summary>
-        /// Clears subscribers and the tab list, and detaches from the TabGroup if it still exists.
+        /// Clears subscribers and the tab and pip view lists, and detaches from the TabGroup if it
+        /// still exists.
         /// </summary>
         private void OnDestroy()
         {
             _tabSelectedEvent = null;
             _uiEnableChangedEvent = null;
             _runtimeTabList?.Clear();
+            _pipViewList.Clear();
             
             if (_tabGroup != null)
             {
